In a PYCURVE body, the curve mode on a TZPEAK or SGAP_MODE line takes effect only when the value is the whole word INTERMEDIATE. A shortened form such as INTER or interm is silently ignored, so the curve block keeps the mode it had and the user gets no hint of it. Please accept shortened spellings of INTERMEDIATE in both places, in any letter case, provided at least three leading letters are given. The full word must keep working, and any other value, including shorter ones and misspellings, must still leave the mode unchanged.

The mode of a curve block is read in two spots, one for TZPEAK and one for SGAP_MODE. Both fetch the value as text into succ and compare it with ModelKeywordDefinitions.INTERMEDIATE through Equals with OrdinalIgnoreCase. Only when that holds does SetMode get CurveFlag.Intermediate. There is no else branch, so every other text falls through and the block keeps the mode it already had.

That makes letter case forgiving but length strict, which is an awkward mix for hand-typed input. Someone who writes INTER has made a clear choice, yet the result is the same as if they had written nonsense: nothing is set and nothing is said. Since the mode belongs to the curve the block goes on to produce, a quietly ignored value probably shows up only when somebody inspects the generated output closely.

The rule I want is that a value selects the intermediate mode when it is a leading part of the word and is at least three letters long. The check therefore runs from the definition towards the input: INTERMEDIATE has to start with what the user typed. The opposite direction, asking whether the input starts with a short stem such as INT, would be looser than it looks, because it would also accept INTERNAL or INTERMEDIATES. With the prefix taken from the full word, each typed letter still has to be right.

The lower limit matters for a second reason. In .NET every string starts with the empty string, so a bare StartsWith would turn an empty value into a request for the intermediate mode, and a lone I would do the same. Three letters rules both out while still allowing INT, which is the shortest form I would expect anyone to use. I give the limit a named constant so the number is explained once and can be raised if another mode word ever shares those letters. I should still check that the definitions hold no other mode name beginning with INT.

Taking the definition's text to be the word itself, here is how inputs behave. For TZPEAK with the value "INTER", the present Equals compares five letters with twelve, returns false, and SetMode is not called. Under the new rule the length of five passes the limit, the word starts with "INTER", and SetMode receives CurveFlag.Intermediate. For "IN" the present result is false and it stays false, because two is below the limit. "INTERNAL" is long enough but is not a prefix, so it is still ignored, as it is today.

I put the test in one private static method instead of widening the two conditions separately. The comment at the SGAP_MODE spot already says it behaves as TZPEAK does, and a shared method makes that true by construction. Inside it I keep the whole-word comparison as its own first step, although the prefix test would normally cover it. That way the spelling accepted today does not hang on the minimum length, whatever that constant becomes later. Both steps use OrdinalIgnoreCase, so case handling matches the present behaviour and does not depend on culture.

Three comments would become false or incomplete, so they change too: the two beside the mode checks, which say that only INTERMEDIATE changes the mode, and the summary at the top, which should mention the shortened form. I do not trim the value or strip punctuation, so "INTER." remains unrecognised. The one visible consequence is intended: an input that already carries a shortened mode, and has had it ignored, now gets the intermediate mode. I am also relying on the parser handing the typed text through unchanged; it probably does, but that needs checking with a real TZPEAK line.

Tests should run the same values through both TZPEAK and SGAP_MODE. The full word in upper and mixed case, "INT", "INTER" and "interm" should set the mode. An empty value where the parser reports one, "I", "IN", "INTERNAL" and "INTERMEDIATES" should leave it alone. The pair "IN" and "INT" pins the limit exactly, and "INTERMEDIATES" pins the direction of the prefix test.

@@ -4,7 +4,8 @@
  * keyword header prepended, then walks the matched lines in order. Certain entries start a new
  * block: either one that copies lines verbatim or one of three curve kinds. The lines that follow
  * fill the current block's label, start, end, step, mode, offset, ratio, default value and data
- * sets. HandleFile clears Lines and writes the keyword text followed by each block's output.
+ * sets. The mode may be given as INTERMEDIATE or as a shortened form of that word. HandleFile
+ * clears Lines and writes the keyword text followed by each block's output.
  * EvaluateExpressions must run before HandleFile, because HandleFile reads only m_Data and
  * discards the raw lines that parsing needs.
  */
@@ -23,6 +24,11 @@
         /// Blocks in the order their starting lines appear.
         /// </summary>
         private List<KeywordNameSource> m_Data;
+
+        /// <summary>
+        /// Fewest leading letters of a mode word that are accepted as its shortened form.
+        /// </summary>
+        private const int MinModeAbbreviationLength = 3;
 
         public PyCurveKeyword()
             : base(ModelKeywordDefinitions.PYCURVE)
@@ -58,6 +64,25 @@
                     Lines.AddRange(pushInto);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a mode value selects the intermediate mode. The whole word and its
+        /// shortened forms are accepted, in any letter case.
+        /// </summary>
+        private static Boolean IsIntermediateMode(String inValue)
+        {
+            // The whole word is accepted whatever the minimum length for shortened forms is.
+            if (inValue.Equals(ModelKeywordDefinitions.INTERMEDIATE, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The word must start with the value, not the other way round, so a longer or
+            // misspelt word is refused. The length check keeps out empty and one-letter values,
+            // which would otherwise count as a prefix.
+            return inValue.Length >= MinModeAbbreviationLength
+                && ModelKeywordDefinitions.INTERMEDIATE.StartsWith(inValue, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ParsePyCurveData()
@@ -246,9 +271,9 @@
                         {
                             if (i.GetEntryEvaluatedValue(ModelKeywordDefinitions.TZPEAK, out succ))
                             {
-                                // Only INTERMEDIATE, in any letter case, changes the mode; any
-                                // other value leaves it as it was.
-                                if (succ.Equals(ModelKeywordDefinitions.INTERMEDIATE, StringComparison.OrdinalIgnoreCase))
+                                // Only INTERMEDIATE or a shortened form of it, in any letter case,
+                                // changes the mode; any other value leaves it as it was.
+                                if (IsIntermediateMode(succ))
                                 {
                                     realIns.SetMode(CurveFlag.Intermediate);
                                 }
@@ -324,9 +349,9 @@
                         {
                             if (i.GetEntryEvaluatedValue(ModelKeywordDefinitions.SGAP_MODE, out succ))
                             {
-                                // As with TZPEAK, only INTERMEDIATE in any letter case changes the
-                                // mode.
-                                if (succ.Equals(ModelKeywordDefinitions.INTERMEDIATE, StringComparison.OrdinalIgnoreCase))
+                                // As with TZPEAK, only INTERMEDIATE or a shortened form of it, in
+                                // any letter case, changes the mode.
+                                if (IsIntermediateMode(succ))
                                 {
                                     realIns.SetMode(CurveFlag.Intermediate);
                                 }
